A GridOffset can be built from a packed int, x in the low 16 bits and y in the high 16, but nothing turns an offset back into that form. Code that needs it has to shift and mask by hand, and a negative x or an oversized part easily corrupts the result.

Let an offset yield its packed value, also by explicit cast to int, so that reading it back gives an equal offset. Offsets that do not fit must fail clearly. Callers should be able to check the fit beforehand, or get the nearest offset that fits. Reading a packed value must give its documented result whatever overflow checking the build uses.

The packed constructor takes one int and splits it in two: GetLowWord supplies x, GetHighWord supplies y, and each is cast to short so that the sign comes back. That is one half of a conversion. The type knows the layout well enough to read it, yet offers no way to write it, so anyone who has an offset and needs the packed int has to rebuild the layout from the constructor and the two helpers.

Rebuilding it by hand looks trivial and is not. The obvious expression is y shifted left by 16, or-ed with x. For the offset (-1, 5) that is 327680 or-ed with -1, and since -1 has every bit set the result is -1. Reading -1 through the present constructor gives (-1, -1), so y is lost without any sign of trouble. The low part has to be masked to 16 bits before the two are joined.

With the mask in place the same offset packs to 327680 plus 65535, which is 393215. Reading that back, the low word is 65535, which narrows to -1, and the high word is 5. A negative y needs no mask, because the shift pushes its upper bits out of the int: (3, -2) packs to -131069, whose high word is 65534 and narrows to -2, with 3 in the low word. So the rule is short, but it belongs next to the code that reads the format.

The second trap is range. The fields are full ints, while a packed part is a signed 16-bit number. Take (40000, 10). Masking alone yields 695360, which reads back as (-25536, 10), a point in a quite different place. I don't want ToPacked to return that. It checks both parts first and throws an OverflowException that states the allowed range, because a wrong position that looks valid is much harder to trace than an exception at the conversion.

Throwing is a choice, since narrowing elsewhere in the program is silent: the conversion to ShortPoint simply casts GetX() and GetY() to short. I leave that conversion alone, as its callers get what they get today. For a new operation whose whole point is that the value can be read back, silent wrapping would break the one promise it makes.

Some callers will prefer to avoid the exception, and there are two reasonable needs. One is to ask first and take another route, which FitsPacked answers with a bool. The other is to accept the nearest position that fits, which ClampToPacked gives by limiting each part on its own. For (40000, 10) it returns (32767, 10), and that packs to 688127. I keep clamping as a separate, named step, so that a moved position is always something the caller asked for.

The question of fit is not theoretical even for offsets that start out packed. Add works on the int fields with no narrowing, so an offset read from the packed value 32767, which is (32767, 0), becomes (32768, 0) after adding a size one wide and zero high. That no longer fits. I don't want Add to change its arithmetic, since most offsets probably never get packed at all, but its comment is the right place to warn about this.

For the cast, the type already converts to IntSize with an explicit operator, and the operators for sizes delegate to named methods, so an explicit operator to int that calls ToPacked follows the same pattern. It must not be implicit. An implicit conversion to int would let an offset slip into any int parameter, and it would hide a conversion that can throw. An explicit one takes part only where a cast is written, so existing implicit conversions between the point types keep resolving as before.

I considered going through ShortPoint, which already converts in both directions, but it only does the narrowing, and silently; the packing would still have to be written somewhere. I also considered widening the layout into a long, which would hold every offset. That would be a different format from the one the constructor reads, so it does not answer the need.

Reading and writing should share one description of the layout. Today the 16 and the 0xFFFF stand as literals inside GetLowWord and GetHighWord. I give them names, WordBits and WordMask, and use them in both helpers and in the new CombineWords, so the two directions cannot drift apart. The results of the two helpers do not change: they still return the unsigned word, between 0 and 65535, and the constructor still does the sign narrowing.

The limits are MinPackedPart and MaxPackedPart, defined from short.MinValue and short.MaxValue, because the constructor narrows to short and those are exactly the values it can produce. Both ends are inclusive. The check in IsPackedPart, the clamp and the exception message all use the same two constants.

One detail in the constructor deserves attention once a round trip is promised. The cast of 65535 to short gives -1 only in an unchecked context; if the project is built with overflow checking on, the same cast throws, against the constructor's own comment. I don't know that any build does that, and in a default build nothing differs, but wrapping the two assignments in unchecked makes the documented result hold either way. CombineWords needs no such care, since shifts and bitwise operators are never overflow-checked.

The exception and the clamp bring in OverflowException and Math, so the System namespace has to be imported. Nothing stored or exchanged changes shape: the bit layout is the one already being read, and the constructor's signature stays as it is.

A test should pin the round trip at the edges: (0, 0) packs to 0, (-1, 5) to 393215, (3, -2) to -131069, and all four combinations of -32768 and 32767 come back equal. It should also check that 32768 and -32769 in either part make FitsPacked false and ToPacked throw, that the cast behaves the same as the method, and that ClampToPacked leaves a fitting offset equal while moving only the part that is out of range. Running the negative cases with overflow checking switched on would cover the constructor as well.

@@ -1,7 +1,26 @@
+using System;
+
 internal partial struct GridOffset
 {
 	public static readonly GridOffset Empty;
 
+	/// <summary>
+	/// The number of bits each part takes in a packed value.
+	/// </summary>
+	private const int WordBits = 16;
+
+	/// <summary>
+	/// The bits of one part, once shifted to the low end.
+	/// </summary>
+	private const int WordMask = 0xFFFF;
+
+	/// <summary>
+	/// The smallest and largest part a packed value can hold.
+	/// </summary>
+	private const int MinPackedPart = short.MinValue;
+
+	private const int MaxPackedPart = short.MaxValue;
+
 	private int x;
 
 	private int y;
@@ -20,12 +39,16 @@
 
 	/// <summary>
 	/// Each part is narrowed to short, which keeps only its low 16 bits and their sign. For
-	/// example, 65535 becomes -1.
+	/// example, 65535 becomes -1. ToPacked is the reverse.
 	/// </summary>
 	public GridOffset(int packed)
 	{
-		x = (short)GetLowWord(packed);
-		y = (short)GetHighWord(packed);
+		// The narrowing must wrap even when the build checks for overflow.
+		unchecked
+		{
+			x = (short)GetLowWord(packed);
+			y = (short)GetHighWord(packed);
+		}
 	}
 
 	static GridOffset()
@@ -37,6 +60,12 @@
 	public static explicit operator IntSize(GridOffset offset)
 	{
 		return new IntSize(offset.GetX(), offset.GetY());
+	}
+
+	public static explicit operator int(GridOffset offset)
+	{
+		// Explicit, because an offset outside the packed range throws here.
+		return offset.ToPacked();
 	}
 
 	public static GridOffset operator +(GridOffset offset, IntSize size)
@@ -105,11 +134,33 @@
 	}
 
 	/// <summary>
+	/// Whether both parts are small enough for a packed value.
+	/// </summary>
+	public bool FitsPacked()
+	{
+		return IsPackedPart(x) && IsPackedPart(y);
+	}
+
+	/// <summary>
+	/// The packed value, with x in the low 16 bits and y in the high 16 bits. Constructing an
+	/// offset from it gives an equal offset. Throws OverflowException if a part does not fit.
+	/// </summary>
+	public int ToPacked()
+	{
+		if (!FitsPacked())
+		{
+			throw new OverflowException("Both parts of a packed offset must lie between "
+				+ MinPackedPart + " and " + MaxPackedPart + ".");
+		}
+		return CombineWords(x, y);
+	}
+
+	/// <summary>
 	/// The low 16 bits of a packed value (the x part).
 	/// </summary>
 	private static int GetLowWord(int packed)
 	{
-		return packed & 0xFFFF;
+		return packed & WordMask;
 	}
 
 	/// <summary>
@@ -117,11 +168,31 @@
 	/// </summary>
 	private static int GetHighWord(int packed)
 	{
-		return (packed >> 16) & 0xFFFF;
-	}
-
-	/// <summary>
-	/// The offset moved by the size.
+		return (packed >> WordBits) & WordMask;
+	}
+
+	/// <summary>
+	/// The packed value made of a low (x) and a high (y) part.
+	/// </summary>
+	private static int CombineWords(int low, int high)
+	{
+		// Without the mask, the sign bits of a negative low part would overwrite the high part.
+		return (high << WordBits) | (low & WordMask);
+	}
+
+	private static bool IsPackedPart(int part)
+	{
+		return part >= MinPackedPart && part <= MaxPackedPart;
+	}
+
+	private static int ClampPart(int part)
+	{
+		return Math.Max(MinPackedPart, Math.Min(MaxPackedPart, part));
+	}
+
+	/// <summary>
+	/// The offset moved by the size. The result may not fit a packed value, even if the
+	/// given offset does.
 	/// </summary>
 	public static GridOffset Add(GridOffset offset, IntSize size)
 	{
@@ -135,4 +206,12 @@
 	{
 		return new GridOffset(offset.x - size.GetWidth(), offset.y - size.GetHeight());
 	}
+
+	/// <summary>
+	/// The nearest offset that fits a packed value. Each part is limited on its own.
+	/// </summary>
+	public static GridOffset ClampToPacked(GridOffset offset)
+	{
+		return new GridOffset(ClampPart(offset.x), ClampPart(offset.y));
+	}
 }
